In the object list, collapsing an inner group, then collapsing and re-expanding the group around it, shows the inner group's rows again even though its header still carries "+". The header and its rows then disagree, and the next click on that header appears to do nothing. Expanding an outer group should keep inner groups that are marked collapsed closed, at any nesting depth.

CollapseGroup reads the clicked header's name and indent, then walks the rows below until it meets one whose indent is not larger than the header's. Every row in between gets the same ISVISIBLE value, name.Contains("+"), and then goes through SetVisible. Nothing in that loop asks whether a row sits under a nested header that is itself collapsed, and the loop never touches the nested header's name. Expanding the outer group therefore sets the nested children to true while their own header still shows "+".

Take an outer header at indent 0 named "+ Outer", followed by "+ Inner" at indent 1, a child of Inner at indent 2, and another member of Outer at indent 1. Under the present lines, all three rows below Outer receive ISVISIBLE true, so Inner's child is displayed under a "+" header. Clicking Inner next writes true to a cell that is already true, so no row changes. With the new lines, Inner gets true, its child gets false and the last member gets true. Clicking Inner then reveals its child as expected.

The nested state has to come from the sign in the header name. ISVISIBLE cannot supply it, because collapsing the outer group writes false to every descendant, including children of inner groups that were open. Flipping every nested sign to "-" on expansion would also make headers and rows agree, but it would discard the user's choice for each inner group. The sign survives the outer collapse, so I use it, with the same Contains("+") test that the clicked header gets. The sign test only applies to rows whose type cell is GROUP, so an ordinary component with a plus in its name does not hide its neighbours. A group whose own title contains "+" remains ambiguous, as it already is for the clicked header, and I leave that question alone.

One remembered indent is enough to track this. collapsedLevel starts at int.MaxValue, which no indent exceeds. When the walk meets a collapsed nested header, it takes that header's indent, and every following row with a larger indent is hidden. The first row back at that indent or above ends the hidden stretch and is examined itself, so two collapsed siblings in a row both work. Headers inside an already collapsed group are not examined, because the outermost collapsed one hides them regardless of their own sign. When the clicked header is being collapsed, every descendant still receives false.

A test should pin the four-row example, two adjacent collapsed inner groups, and an expanded inner group containing a collapsed one. It should also collapse and re-expand an outer group whose inner groups are all open and check that every descendant gets ISVISIBLE true again. The check boxes still take part through the SetVisible call that follows, so a row filtered out there should stay hidden after expansion.

@@ -712,27 +712,50 @@
             // which bounds the group's rows.
             string name = mainForm.wnvObjectList1.dataGridViewX.Rows[rowIndex].Cells[ObjectListDisplayItem.ITEM_NAME.ToString()].Value.ToString();
             int level = Convert.ToInt16(mainForm.wnvObjectList1.dataGridViewX.Rows[rowIndex].Cells[ObjectListDisplayItem.ITEM_INDENT_INVISIBLE.ToString()].Value);
+            // Indent of the collapsed nested header whose rows are being walked. int.MaxValue
+            // means that the walk is not inside such a group.
+            int collapsedLevel = int.MaxValue;
             for (int i = rowIndex + 1; i < mainForm.wnvObjectList1.dataGridViewX.RowCount; i++)
             {
                 // Descendants follow their header with a larger indent. The first row at the
                 // header's level or above ends the group.
-                if (level >= Convert.ToInt16(mainForm.wnvObjectList1.dataGridViewX.Rows[i].Cells[ObjectListDisplayItem.ITEM_INDENT_INVISIBLE.ToString()].Value))
+                int indent = Convert.ToInt16(mainForm.wnvObjectList1.dataGridViewX.Rows[i].Cells[ObjectListDisplayItem.ITEM_INDENT_INVISIBLE.ToString()].Value);
+                if (level >= indent)
                 {
                     break;
                 }
+                // A row at the collapsed nested header's level or above ends that nested group,
+                // and may itself be the header of another collapsed one.
+                bool isInCollapsedGroup = indent > collapsedLevel;
+                if (!isInCollapsedGroup)
+                {
+                    collapsedLevel = this.IsCollapsedGroupHeader(i) ? indent : int.MaxValue;
+                }
                 // A header name containing "+" means the group is collapsed, so its children get
-                // ISVISIBLE true. Otherwise they get false. Example: header "+ Group" shows its
-                // children and becomes "- Group"; "- Group" hides them and becomes "+ Group".
-                mainForm.wnvObjectList1.dataGridViewX.Rows[i].Cells[ObjectListDisplayItem.ISVISIBLE.ToString()].Value = name.Contains("+");
+                // ISVISIBLE true, except those inside a nested group that is still collapsed.
+                // Otherwise they all get false. Example: header "+ Group" shows its children and
+                // becomes "- Group"; "- Group" hides them and becomes "+ Group".
+                mainForm.wnvObjectList1.dataGridViewX.Rows[i].Cells[ObjectListDisplayItem.ISVISIBLE.ToString()].Value = name.Contains("+") && !isInCollapsedGroup;
                 // Each descendant is re-filtered through SetVisible, so the check boxes still
-                // apply when expanding. Nested headers receive the same ISVISIBLE value as their
-                // children.
+                // apply when expanding.
                 mainForm.wnvObjectList1.dataGridViewX.Rows[i].Visible = this.SetVisible(i);
             }
             // Toggles the header's sign. Replace swaps every occurrence of that character in the
             // name.
             mainForm.wnvObjectList1.dataGridViewX.Rows[rowIndex].Cells
                 [ObjectListDisplayItem.ITEM_NAME.ToString()].Value = name.Replace(name.Contains("+") ? "+" : "-", name.Contains("+") ? "-" : "+");
+        }
+
+        /// <summary>
+        /// is Collapsed Group Header
+        /// </summary>
+        /// <param name="rowIndex">row index</param>
+        /// <returns>is the row a group header marked with "+"</returns>
+        private bool IsCollapsedGroupHeader(int rowIndex)
+        {
+            // Only group headers carry the expand sign, so a "+" in another row's name is ignored.
+            return "GROUP".Equals(mainForm.wnvObjectList1.dataGridViewX.Rows[rowIndex].Cells[ObjectListDisplayItem.ITEM_TYPE_INVISIBLE.ToString()].Value) &&
+                mainForm.wnvObjectList1.dataGridViewX.Rows[rowIndex].Cells[ObjectListDisplayItem.ITEM_NAME.ToString()].Value.ToString().Contains("+");
         }
 
         /// <summary>
